When a scrolling icon goes wrong there is nothing to go on. A missing sprite list, a missing "Icon" child, a missing Animator or a realParent without a TapManager only shows up later as an exception. A zero or invalid beat interval quietly sends the icon to a NaN position. A placement that keeps overlapping other taps can spin in the push-back loop without any trace. Misses and recycle placements are never reported either.

The icons should report setup problems when they start and warn about unusable beat data and runaway push-backs. They should also offer an opt-in, off-by-default switch on each icon that logs misses and recycle placements. Gameplay must not change.

Today the icon does three things that can fail without explanation. Start calls ResetImage, which picks a random index into Images, looks up the "Icon" child and sets its sprite, then triggers "show" on the Animator. Update moves the icon right at the shared speed. Once it passes TapManager.OutsideCoords, Update reports a miss through realParent's TapManager when the icon was never tapped. It then computes a start position so that the icon reaches the target on a beat, and pushes that position back one beat at a time while another tap sits within 30 units. None of these steps says anything when its inputs are wrong.

The setup dependencies are the first gap. An empty Images array makes Random.Range return 0 and the index access throw. A missing "Icon" child or Animator throws a NullReferenceException with no hint which object is misconfigured. A realParent without a TapManager only fails on the first miss, which may come long after the scene loads. I want one check at Start that names the object and passes it as the log context, so a click in the console selects it. The check must not change what happens afterwards. It logs and then lets Start go on exactly as before, so the same exceptions still occur at the same places. Adding a return would hide them and change behaviour.

The beat lookup is the second gap. The chained call GameObject.Find("Main Camera").GetComponent<Beats>() gives a bare null reference when either the camera or the component is absent. I split the chain into a camera lookup and a Beats lookup, log an error when Beats cannot be found, and then call GetCurrentBeatAndInterval on it as before. With no camera the old code threw at GetComponent. The new code throws one line later, on the call. Both are null reference failures, so callers see no real difference. They just get a readable message first.

The most important diagnostic concerns the interval itself. With BInterval equal to 0, time % BInterval is NaN, so time and then p.x become NaN. Inside the loop, Mathf.Abs(NaN - x) < 30 is false for every tap, so found stays false, the loop breaks, and the icon is placed at NaN with no complaint. If BInterval were instead 0 while the check still found an overlap, time += BInterval would never move p.x, and the loop would spin forever. So I warn when BInterval is not positive or not finite, and again when the final p.x is NaN or infinite. This covers the silent case directly.

For the push-back loop I count the extra beats. When the count reaches 100, the loop logs one warning with the interval. A legitimate placement in a scene of a handful of icons needs a few pushes, so 100 means something is wrong. I chose a single warning at exactly 100 over a warning on every iteration, because a stuck loop would otherwise flood the console. I also chose it over breaking out of the loop, because breaking would change where icons land, and the task is diagnostics only.

Routine events should not spam the console during normal play, so they sit behind a public boolean that defaults to false. Being a public field, it shows up in the inspector. It is an instance field rather than a static one like speed, so a single misbehaving icon can be watched alone. Behind it go three messages. One is the miss, with the icon index and the x position at which it left. One is the recycle placement, with startX, the computed time, BOffset, BInterval, the final x and the number of pushes. The last is the icon chosen in ResetImage. The warnings and errors are not gated, because they signal broken state that should always be visible.

As an example, take speed 500, BInterval 0.5 and a placement that collides once. The loop sets p.x to startX - 500 * time, finds a tap within 30 units, adds 0.5 to time and tries 250 units further left. That position is free, so the loop breaks with one push. The old code behaves identically, and with the switch off the new code prints nothing. With it on, one line reports the final x, which is 250 below the first candidate, and a push count of 1. With BInterval 0, the old code places the icon at NaN silently. The new code warns about the interval of 0 and then about the NaN position.

Nothing that other code relies on changes. IconIdx, Images, speed, realParent and Tapped keep their names and defaults. TapManager still resets and raises TapCircle.speed and sets Tapped on scored icons. The tests still set IconIdx and Tapped, and still assert on positions below -865 and on the Tapped flag. The new field defaults to false, so none of its messages is logged in those runs unless a test opts in. The setup check may log errors for a test fixture that builds an icon without sprites, but it throws nothing new. Whether the test harness treats logged errors as failures still has to be checked.

A test should pin down that logging does not alter placement. With the switch on and off, a recycled icon must land at the same x and leave Tapped false. A miss must still reach Pushed(-1) exactly once. A further test could give the Beats stub an interval of 0, assert that a warning is logged, and confirm the behaviour is otherwise unchanged.

The existing comment about pushing the icon back a beat when another tap sits within 30 units stays true. So do the comments on the beat arithmetic, since none of the computations change. The new field gets a short summary comment in the style of the one on speed.

@@ -20,11 +20,31 @@
 
 	public bool Tapped = true;
 
+	/// <summary>
+	/// When set, misses, recycle placements and chosen icons of this icon are written to the console.
+	/// </summary>
+	public bool LogRecycle = false;
+
 	// Use this for initialization
 	void Start ()
 	{
+		CheckSetup ();
 		ResetImage ();
 		Tapped = true;
+	}
+
+	// Reports missing references up front, naming this icon, instead of leaving only a later exception.
+	void CheckSetup ()
+	{
+		if (Images == null || Images.Length == 0)
+			Debug.LogError ("TapCircle " + name + ": no Images assigned, an icon cannot be picked", this);
+		Transform icon = transform.Find ("Icon");
+		if (icon == null || icon.GetComponent<Image> () == null)
+			Debug.LogError ("TapCircle " + name + ": child 'Icon' with an Image component is missing", this);
+		if (GetComponent<Animator> () == null)
+			Debug.LogError ("TapCircle " + name + ": no Animator, the 'show' trigger cannot be set", this);
+		if (realParent == null || realParent.GetComponent<TapManager> () == null)
+			Debug.LogError ("TapCircle " + name + ": realParent has no TapManager, misses cannot be reported", this);
 	}
 
 	void ResetImage ()
@@ -34,6 +54,8 @@
 		transform.Find ("Icon").GetComponent<Image> ().sprite = Images [IconIdx];
 		GetComponent<Animator> ().SetTrigger ("show");
 		Tapped = false;
+		if (LogRecycle)
+			Debug.Log ("TapCircle " + name + ": showing icon " + IconIdx, this);
 	}
 
 	// Update is called once per frame
@@ -47,6 +69,8 @@
 			// An untapped icon that leaves the screen counts as a miss.
 			if (!Tapped) {
 				// here we haven't tapped it
+				if (LogRecycle)
+					Debug.Log ("TapCircle " + name + ": icon " + IconIdx + " left the screen untapped at x=" + transform.localPosition.x + ", counting a miss", this);
 				realParent.GetComponent<TapManager> ().Pushed (-1);
 			}
 			// reset it's position
@@ -57,12 +81,19 @@
 			float time = Mathf.Abs(delta / speed);
 			float BOffset;
 			float BInterval;
-			GameObject.Find("Main Camera").GetComponent<Beats>().GetCurrentBeatAndInterval (out BOffset, out BInterval);
+			GameObject cam = GameObject.Find("Main Camera");
+			Beats beats = cam == null ? null : cam.GetComponent<Beats>();
+			if (beats == null)
+				Debug.LogError ("TapCircle " + name + ": no Beats component on 'Main Camera', cannot place icon on a beat", this);
+			beats.GetCurrentBeatAndInterval (out BOffset, out BInterval);
+			if (BInterval <= 0 || float.IsNaN (BInterval) || float.IsInfinity (BInterval))
+				Debug.LogWarning ("TapCircle " + name + ": unusable beat interval " + BInterval + " (offset " + BOffset + "), placement will be wrong", this);
 			time = time % BInterval; // in interval
 			// Tops the travel time up to whole beats and adds the time left until the next beat
 			// boundary, so the icon is pushed further left and reaches the target on a beat.
 			time = BInterval - time + BInterval - BOffset * BInterval;
 			float startX = p.x;
+			int pushes = 0;
 			while (true) {
 				p.x = startX - speed * time;
 				GameObject[] taps = GameObject.FindGameObjectsWithTag ("tap");
@@ -81,7 +112,14 @@
 				if (!found)
 					break;
 				time += BInterval;
+				pushes++;
+				if (pushes == 100)
+					Debug.LogWarning ("TapCircle " + name + ": still overlapping another tap after " + pushes + " extra beats (interval " + BInterval + ")", this);
 			}
+			if (float.IsNaN (p.x) || float.IsInfinity (p.x))
+				Debug.LogWarning ("TapCircle " + name + ": recycled to a non-finite position x=" + p.x + " (interval " + BInterval + ", speed " + speed + ")", this);
+			if (LogRecycle)
+				Debug.Log ("TapCircle " + name + ": recycled from x=" + startX + " to x=" + p.x + " (delay " + time + "s, beat offset " + BOffset + ", interval " + BInterval + ", " + pushes + " extra beats)", this);
 			transform.localPosition = p;
 			ResetImage ();
 		}
